The request timeout cannot serve as an overall limit on a web service call today. Sending the request and reading the response body are each allowed the full timeout, so a slow server can hold a call for nearly twice the configured time. Callers that need a firm upper bound want an opt-in setting that makes the timeout cover the whole call. Existing behaviour stays the default.

In SendRequest the POST runs through Task.Run and is waited on with webTask.Wait(this.Timeout). After EnsureSuccessStatusCode, reading the body also goes through Task.Run and is waited on with readTask.Wait(this.Timeout). Each wait gets the whole Timeout, and the comment above the first wait already admits that a slow call can take nearly twice Timeout before it fails. A caller that sets Timeout to cap how long the licensing or activation flow may block gets no real cap, because the second wait knows nothing about the time the first one used.

I want to keep the current behaviour as the default. The license, activation and floating services all call SendRequest, and some may rely on a slow body read finishing. So I add a boolean option next to Timeout, with a backing field like the other properties. When it is set, the body read gets only the time the send did not use. I record DateTime.UtcNow just before the POST starts, and before the read wait I subtract the elapsed milliseconds from Timeout, clamped at zero. I use DateTime from System rather than Stopwatch so that no new import is needed. Another approach would be a CancellationTokenSource with a deadline passed to PostAsync, but that changes how a timeout surfaces: it would throw a cancellation exception instead of the existing "The web request has timed out" message. Reusing Wait with a smaller value keeps the same message and the same ErrorInfo path.

Negative Timeout values need care. Task.Wait treats -1 as infinite, and every other negative value throws. If I computed a remaining time from -1, I would turn an infinite wait into zero or an invalid value. So the remaining-time calculation applies only when Timeout is zero or more, and otherwise the read waits with Timeout unchanged. With Timeout at 0 the read gets 0, and Wait(0) still succeeds if the body has already arrived. The first wait always uses the full Timeout, which is also the whole budget, so it needs no change. The comment about the doubled duration has to say that this now holds only when the option is off.

Take an example with Timeout 30000, a send that takes 25000 ms and a body read that takes 20000 ms. Under the present lines both waits succeed and the call returns success after about 45000 ms. With the option set, the read wait gets about 5000 ms, times out, and the call returns ErrorInfo(false, …) with the timeout message after about 30000 ms. LastWebServiceResponse keeps its previous value because it is only written after a full read. With the option off, the same call still succeeds after 45000 ms.

A test should use a handler or server that delays both stages. It should check that with the option off the call succeeds past Timeout, and that with it on the call fails near Timeout. A further case should confirm that Timeout = -1 with the option on still waits indefinitely rather than failing at once.

@@ -42,6 +42,11 @@
         /// </summary>
         private int m_Timeout = LookupTables.GetInt(23);
 
+        /// <summary>
+        /// When true, Timeout bounds sending and reading the body together instead of each step.
+        /// </summary>
+        private bool m_TimeoutCoversWholeRequest;
+
         public string Url
         {
             get
@@ -111,6 +116,18 @@
             set
             {
                 m_Timeout = value;
+            }
+        }
+
+        public bool TimeoutCoversWholeRequest
+        {
+            get
+            {
+                return m_TimeoutCoversWholeRequest;
+            }
+            set
+            {
+                m_TimeoutCoversWholeRequest = value;
             }
         }
 
@@ -218,10 +235,13 @@
 
                     // Task.Run unwraps the async lambda, so webTask completes with the HTTP
                     // response itself rather than with a nested task.
+                    DateTime startTime = DateTime.UtcNow;
+
                     Task<HttpResponseMessage> webTask = Task.Run(() => httpClient.PostAsync(new Uri(webMethodUri), content));
 
-                    // Sending and reading the body each get the full Timeout, so a slow call can
-                    // take nearly twice Timeout before it fails.
+                    // Unless TimeoutCoversWholeRequest is set, sending and reading the body each
+                    // get the full Timeout, so a slow call can take nearly twice Timeout before it
+                    // fails.
                     if (!webTask.Wait(this.Timeout))
                     {
                         throw new Exception("The web request has timed out.  Please check your network connection and try again.");
@@ -235,7 +255,15 @@
 
                     Task<string> readTask = Task.Run(() => responseMessage.Content.ReadAsStringAsync());
 
-                    if (readTask.Wait(this.Timeout) == false)
+                    int readTimeout = this.Timeout;
+                    if (this.TimeoutCoversWholeRequest && this.Timeout >= 0)
+                    {
+                        // Only the time not spent sending remains for reading the body.
+                        double elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
+                        readTimeout = (int)Math.Max(0, this.Timeout - elapsed);
+                    }
+
+                    if (readTask.Wait(readTimeout) == false)
                     {
                         throw new Exception("The web request has timed out.  Please check your network connection and try again.");
                     }
